Text in the credits roll and in the reconnect-controller notice is centered but never checked against the screen width, so a long credits line, or several long player names, runs off both sides and cannot be read. Such text should break into centered rows with a small gap at each side edge. Break between words where possible, and between players in the notice. A broken credits line should climb as one block at the normal pace, leave the screen completely, and not crowd the line after it. Text that already fits inside those gaps should look and time exactly as it does today.

Both dialogs place text the same way: half the screen width minus half the measured width of the string. In the credits roll that result goes straight into pos.X. Nothing compares the measured width with the screen, so once a line is wider than the screen its X goes negative and the text overhangs both edges by the same amount. The words lost are the first and the last, which in a credits line are probably the ones that matter.

Take a 1280 by 720 screen and, for simple arithmetic, a font where every character is 10 pixels wide and 20 high. A 150-character credits line measures 1500, so pos.X is 640 minus 750, or -110. Eleven characters are lost on the left and eleven on the right for the whole climb.

The notice has the same flaw in its middle line, which grows with every disconnected player. Four names of 30 characters become 146 characters once the possessive endings and the ", and " joins are counted, so 1460 pixels, and the row starts at -90. This is the message that tells people which controller to pick up, so losing the first and last names defeats it.

Shrinking the text until it fits is one alternative, but the particles here are built from a string and a position, and I see no scale to set in those calls. Asking whoever edits the credits text to break lines by hand is another, but the right break depends on font and screen width, and it does nothing for player names. Splitting by measured width at the moment the text is placed solves both cases, so I want one small static helper in this file that both dialogs use.

The helper works on pieces rather than on a raw string. For credits the pieces are the words of the line; for the notice each piece is one player's name with its "'s" and, except for the last, the ", and" that follows. Pieces are joined with a single space while the row still fits, and otherwise start a new row. That way a player name containing a space is not torn apart as long as it fits on a row, and when everything fits on one row the notice reads exactly as before, "A's, and B's" for two players.

A single piece can still be wider than a row. Then I take the longest prefix that fits, step back to a space if there is one inside it, and otherwise cut between characters. The cut is always at least one character, so the loop always makes progress, even on an absurdly narrow screen.

I keep five percent of the width free on each side, because text touching the edge is hard to read and some televisions crop it. At 1280 that leaves 1152 pixels. It does mean a line of, say, 1200 pixels, which just fits today, now breaks in two. That is a deliberate visible difference, and the only one for text that is not already cut off. A line that fits is returned untouched rather than rebuilt from words, so doubled spaces used for alignment survive.

For the credits, the simplest approach would be to split the list right after loading and let each row take its own spawn slot. I don't like it: the rows of one sentence would be spaced like separate entries, and nothing would show that they belong together. It is better for one line of the file to remain one entry, with all its rows launched in the same call. The end check, which compares m_nextLineIndex with m_lines.Count and waits for the particles to be gone, then keeps its meaning.

Launching rows together raises the question of where each one stops. Starting the lower rows further down and sending every row to -50 in the same time would give them different speeds, and the block would squash as it climbs. So I give every row the same distance and the same duration: starts are one row height apart, and ends are one row height apart as well, with the last row ending at -50 and the earlier ones above it. If the particle interpolates between its two heights, as it probably does, the block stays rigid whatever easing is used.

The duration has to grow with the distance so that a block keeps pace with ordinary lines. An ordinary line covers the screen height plus 100 pixels in m_timeToReachTop. The extra time is m_timeToReachTop multiplied by the extra distance and divided by that ordinary distance. With one row the extra distance is zero, so the duration is exactly m_timeToReachTop, and the start of 770 and end of -50 on a 720-pixel screen are unchanged.

The 150-character line then goes like this. Suppose its words break after 112 characters: the rows measure 1120 and 370 and sit at X 80 and 455. They start at 770 and 790 and end at -70 and -50. If m_timeToReachTop is 8.2, an ordinary line climbs 820 pixels at 100 per time unit; the block covers 840 in 8.4, which is the same pace.

The following entry also needs attention. The last row of a block enters later than a single line would, so with the ordinary delay the next entry could land too close to it or even on top of it. Adding the same extra time to the next delay restores the usual gap below the last row; in the example that is 0.2. The spawn timer takes its length when it is built, so a different delay means a new timer, while an unchanged delay goes on using Reset. Each expiry first returns to the ordinary delay, before the null check, so a long wait after a block never leaks into later lines.

In the notice, the vertical placement already derives from m_lines.Count, so extra rows stay centered without touching that arithmetic. The four long names become a row of 113 characters at X 75 and a row of 32 at X 480, and the four rows of the message sit at 280, 320, 360 and 400. With no disconnected players the middle line is empty today, and the packing has to return one empty row to keep the message at three lines. Blank credits lines likewise fit and remain one empty row with its own slot. The comments that describe a fixed three-line message have to be corrected too.

Tests should pin down that a fitting line comes back identical, that no row of a long line exceeds the usable width, that an overlong word loses no characters, and that an empty list of pieces gives one empty row. For the roll, I want to check that a single-row entry keeps its start, end, duration and delay, and that a block's rows share one duration with equal spacing at both ends. It is also worth watching a block on screen beside ordinary lines, because matching pace relies on the particle moving linearly, which is probable but still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Holds the credits roll and a reconnect-controller notice. CreditsDialog reads credits.txt and,
  * each time the spawn timer expires, launches the next line as a MovingTextParticle that climbs
- * from below the screen to above it. It ends once every line is used and no particle remains, or
- * when Confirm or Interact is pressed. Ending starts a fade-out carrying an EndCredits event,
- * whose OnEvent fades back in and calls EndAfterFade. ConnectControllerDialog rebuilds a centered
- * three-line message naming the disconnected players.
+ * from below the screen to above it. A line too wide for the screen climbs as a block of several
+ * rows. The roll ends once every line is used and no particle remains, or when Confirm or Interact
+ * is pressed. Ending starts a fade-out carrying an EndCredits event, whose OnEvent fades back in
+ * and calls EndAfterFade. ConnectControllerDialog rebuilds a centered message naming the
+ * disconnected players, over as many rows as the names need. CreditsTextLayout splits the text.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,90 @@
         }
     }
 
+    /// <summary>
+    /// Splits text into rows that fit between the side margins of the screen. Both dialogs in this
+    /// file center their text, so a row that is too wide would run off both edges.
+    /// </summary>
+    internal static class CreditsTextLayout
+    {
+        // Share of the screen width kept free on each side. On a 1280-pixel screen that is 64
+        // pixels a side, which leaves 1152 for text.
+        private const float SideMargin = 0.05f;
+
+        /// <summary>
+        /// Splits a line between words. A line that fits is returned unchanged as the only row,
+        /// including any repeated spaces inside it.
+        /// </summary>
+        public static List<string> SplitLine(Game1 game, string line)
+        {
+            if (Fits(game, line))
+            {
+                List<string> rows = new List<string>();
+                rows.Add(line);
+                return rows;
+            }
+
+            return PackPieces(game, line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Joins the pieces with single spaces, starting a new row whenever the next piece does
+        /// not fit. There is always at least one row; without pieces it is empty.
+        /// </summary>
+        public static List<string> PackPieces(Game1 game, IEnumerable<string> pieces)
+        {
+            List<string> rows = new List<string>();
+            string row = "";
+
+            foreach (string piece in pieces)
+            {
+                string candidate = (row.Length == 0) ? piece : row + " " + piece;
+                if (Fits(game, candidate))
+                {
+                    row = candidate;
+                    continue;
+                }
+
+                if (row.Length > 0)
+                    rows.Add(row);
+
+                // The piece may be too wide even for a row of its own, so it is cut until the
+                // rest fits. Later pieces can still join that rest.
+                row = piece;
+                while (row.Length > 1 && !Fits(game, row))
+                {
+                    int cut = FindCut(game, row);
+                    rows.Add(row.Substring(0, cut).TrimEnd());
+                    row = row.Substring(cut).TrimStart();
+                }
+            }
+
+            if (row.Length > 0 || rows.Count == 0)
+                rows.Add(row);
+
+            return rows;
+        }
+
+        private static bool Fits(Game1 game, string text)
+        {
+            float usableWidth = game.GetScreenDimensions().X * (1.0f - 2.0f * SideMargin);
+            return game.GetGameFont().MeasureString(text).X <= usableWidth;
+        }
+
+        // Expects a text that does not fit. Returns how many characters go on the current row: up
+        // to the last space that fits, or as many characters as fit if there is no such space. It
+        // is never less than one, so the caller always makes progress.
+        private static int FindCut(Game1 game, string text)
+        {
+            int length = 1;
+            while (length < text.Length - 1 && Fits(game, text.Substring(0, length + 1)))
+                length++;
+
+            int space = text.LastIndexOf(' ', length);
+            return (space > 0) ? space : length;
+        }
+    }
+
     public class ConnectControllerDialog
     {
         private DialogBox m_db;
@@ -73,18 +158,22 @@
 
             m_lines.Add(new TextParticle(str, new Vector2()));
 
-            str = "";
-            int playerNum = 0;
-            // For two players A and B the middle line reads "A's, and B's". With no disconnected
-            // players it is an empty line.
-            foreach (String player in players)
-            {
-                if (playerNum > 0)
-                    str += ", and ";
-                str += player + "'s";
-                playerNum++;
-            }
-            m_lines.Add(new TextParticle(str, new Vector2()));
+            // Each name carries the joining word that follows it, so rows break between players.
+            // For two players A and B that fit on one row, it reads "A's, and B's". With no
+            // disconnected players it is a single empty line.
+            List<string> names = new List<string>();
+            for (int i = 0; i < players.Count; i++)
+            {
+                string name = players[i] + "'s";
+                if (i < players.Count - 1)
+                    name += ", and";
+                names.Add(name);
+            }
+
+            foreach (string row in CreditsTextLayout.PackPieces(m_game, names))
+            {
+                m_lines.Add(new TextParticle(row, new Vector2()));
+            }
 
             str = "";
             str += "controller.";
@@ -95,7 +184,8 @@
 
             // Line spacing is twice the height of a sample string. With a 20-pixel height the step
             // is 40 and three lines take 120. On a 720-pixel screen startY is then 300, giving
-            // rows at 300, 340 and 380.
+            // rows at 300, 340 and 380. Names that need a second row make it four lines, and the
+            // block stays centered with rows at 280, 320, 360 and 400.
             int incrementInY = (int)(m_game.GetGameFont().MeasureString("test").Y) * 2;
             int totalYIncrement = incrementInY * m_lines.Count;
 
@@ -135,6 +225,9 @@
 
     public class CreditsDialog : ButtonListener
     {
+        // Distance in pixels beyond the bottom and top edges where a line starts and ends.
+        private const int OffscreenMargin = 50;
+
         private DialogBox m_db;
         private Game1 m_game;
         private Logo m_logo;
@@ -145,6 +238,9 @@
         private float m_timeToReachTop;
         private float m_differenceBetweenGeneration;
         private Timer m_spawnTimer;
+        // The delay m_spawnTimer was created with. It is longer than
+        // m_differenceBetweenGeneration only while waiting after a line of several rows.
+        private float m_spawnDelay;
         /// <summary>
         /// Guards End so the fade-out is requested at most once, whether the ending comes from the
         /// last line or from a button press.
@@ -168,7 +264,8 @@
 
             m_timeToReachTop = Singletons.Instance.Globals.Credits_TimeToReachTop;
             m_differenceBetweenGeneration = Singletons.Instance.Globals.Credits_TimeBetweenGeneratingNewLine;
-            m_spawnTimer = new Timer(m_differenceBetweenGeneration);
+            m_spawnDelay = m_differenceBetweenGeneration;
+            m_spawnTimer = new Timer(m_spawnDelay);
             m_spawnTimer.Start();
             m_particles = new List<MovingTextParticle>();
             m_overlayScreen = new OverlayScreen(1.0f, false);
@@ -198,7 +295,9 @@
 
             if( m_spawnTimer.HasExpired() )
             {
-                m_spawnTimer.Reset();
+                // Back to the ordinary delay; LaunchLine lengthens it again if the new line needs
+                // several rows.
+                RestartSpawnTimer(m_differenceBetweenGeneration);
                 
                 // Place a new message
                 string line = GetNextLine();
@@ -207,21 +306,64 @@
                 if (line == null)
                     return;
 
-                Vector2 pos = new Vector2();
-
-                pos.X = m_game.GetScreenDimensions().X / 2.0f - m_game.GetGameFont().MeasureString(line).X / 2.0f;
-                // A line starts 50 pixels below the bottom edge and travels to y = -50 over
-                // Credits_TimeToReachTop.
-                pos.Y = m_game.GetScreenDimensions().Y + 50;
-
-                Timer timer = new Timer(m_timeToReachTop);
-                timer.Start();
-
-                m_particles.Add(new MovingTextParticle(timer, line, (int)pos.Y, -50, pos));
+                LaunchLine(line);
             }
 
             if (m_particles.Count <= 0 && m_nextLineIndex >= m_lines.Count)
                 End();
+        }
+
+        /// <summary>
+        /// Launches one line of the credits as a block of one or more centered rows.
+        /// </summary>
+        private void LaunchLine(string line)
+        {
+            List<string> rows = CreditsTextLayout.SplitLine(m_game, line);
+            Vector2 screenDimensions = m_game.GetScreenDimensions();
+            int rowHeight = (int)Math.Ceiling(m_game.GetGameFont().MeasureString("test").Y);
+
+            // A single row travels from 50 pixels below the bottom edge to y = -50 over
+            // Credits_TimeToReachTop. A block has to climb further before its last row is gone,
+            // and gets proportionally more time so that it keeps the same pace.
+            float singleRowDistance = screenDimensions.Y + 2 * OffscreenMargin;
+            int extraDistance = rowHeight * (rows.Count - 1);
+            float extraTime = m_timeToReachTop * extraDistance / singleRowDistance;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int rowOffset = rowHeight * i;
+
+                Vector2 pos = new Vector2();
+                pos.X = screenDimensions.X / 2.0f - m_game.GetGameFont().MeasureString(rows[i]).X / 2.0f;
+                pos.Y = screenDimensions.Y + OffscreenMargin + rowOffset;
+
+                // Start and end are shifted alike, so all rows cover the same distance in the
+                // same time and the block keeps its shape. The last row ends at y = -50.
+                int endY = -OffscreenMargin - extraDistance + rowOffset;
+
+                Timer timer = new Timer(m_timeToReachTop + extraTime);
+                timer.Start();
+
+                m_particles.Add(new MovingTextParticle(timer, rows[i], (int)pos.Y, endY, pos));
+            }
+
+            // The last row enters later than a single row would, so the next line waits longer to
+            // keep the usual gap below it.
+            if (rows.Count > 1)
+                RestartSpawnTimer(m_differenceBetweenGeneration + extraTime);
+        }
+
+        private void RestartSpawnTimer(float delay)
+        {
+            if (delay == m_spawnDelay)
+            {
+                m_spawnTimer.Reset();
+                return;
+            }
+
+            m_spawnDelay = delay;
+            m_spawnTimer = new Timer(m_spawnDelay);
+            m_spawnTimer.Start();
         }
 
         protected string GetNextLine()
